The password dialog is awkward to fill in from the keyboard. It opens with the focus on Cancel, so typing goes nowhere until the user tabs or clicks into a box, and Return in any password box jumps straight to the OK button, even if the boxes after it are still blank. The dialog should open with the focus in the first password box in use. Return should go through the remaining boxes in order and reach OK only after the last one. Return must still not press OK from a box, and a held key should not race through the dialog.

The constructor calls ButtonCancel.Focus(), so the dialog starts with Cancel as the focused control. Someone who opens it to type a password has to leave that button first. A WPF button also treats Return as a click, so an early Return on a freshly opened dialog most likely cancels it. Neither is a helpful start for a dialog whose purpose is to collect three values.

HandleEnterKey has the second half of the problem. On Key.Return it checks only whether ButtonOk already has the focus, and if not, it focuses ButtonOk and marks the event handled. It never asks where the focus was. Return after the old password therefore skips both the new password and its confirmation, and the user has to go back by Tab or mouse. Once Return is something people press between fields, the natural meaning is "next field", with OK as the last stop.

For the order I keep the three boxes in an array, old, new, confirm, filled right after InitializeComponent() so the named elements exist. The alternative is to ask the focused element to move to the next tab stop. That ties the walk to the tab order in the markup and could land on any other control that sits between the boxes. An explicit list states what Return is meant to visit and leaves Tab alone.

The opening focus cannot simply replace the call in the constructor. SecurityPassword can take the old-password box out of use, and PeSystemViewModel and EngineViewModel create the dialog with new SetModifyPassword, probably setting properties in the same expression, which runs after the constructor. Choosing a box in the constructor would be a decision made too early. I hook Loaded instead, when the properties are most likely settled. The Cancel focus stays as the starting point, so if no box accepts the focus the dialog is no worse off than today. Loaded can be raised more than once, so the handler detaches itself on its first run and does not pull the focus back later.

Finding the current box needs some care, because these boxes may be composite controls with the real input element inside. IsFocused on the outer element would then be false while the user types. IsKeyboardFocusWithin is true in both cases, so that is what I test. For the same reason I move into a box with MoveFocus and FocusNavigationDirection.First, which works whether the box is itself a tab stop or contains one. A plain Focus() on an outer element that is not focusable would do nothing.

A box that is collapsed or disabled has to be passed over. FocusPasswordBoxFrom starts at an index and takes the first box that is visible, enabled and actually accepts the focus, returning false when it runs out. The same method serves the opening, which starts at index 0, and Return, which starts one past the current box. When it returns false for Return, the existing fallback to ButtonOk applies.

Take Return pressed in OldPasswordBox with all three boxes in use. Today ButtonOk.IsFocused is false, so the focus goes to ButtonOk. With the new lines the match is at index 0, the search starts at 1, and NewPasswordBox gets the focus. From ConfirmPasswordBox the match is at index 2, the search starts at 3, the loop finds nothing, and ButtonOk gets the focus just as it does now. If the old-password box is collapsed, the opening skips index 0 and lands on NewPasswordBox at index 1.

Stepping makes key repeat matter more than before. If a held Return moved on every repeat, it would run through the boxes before the user could type. I therefore step only when e.IsRepeat is false. The event is still marked handled for repeats, so they do not travel further from a box either. If the focus is on something other than a password box when the handler runs, there is no next box, and a fresh Return goes to ButtonOk as it does at present.

What users will notice is the new opening focus and one Return per box. Someone who returns to the old password after filling everything in now needs several presses to reach OK instead of one. I could skip boxes that already hold text, but then the same key would lead to different places depending on content, and I prefer the predictable walk. The constructor still takes no arguments, so callers create the dialog as before.

A UI test should open the dialog with and without the old-password box and check which box holds the keyboard focus. It should then press Return from each box and expect the next usable one, ending on ButtonOk without a click being raised. A repeated Return inside a box should leave the focus where it is. It is also worth checking by hand that nothing in the base dialog moves the focus after Loaded.

@@ -3,6 +3,9 @@
  * Result. The cancel paths (cancel handler, Escape, close button) set Cancel, but each first asks
  * the IManagePasswordViewModel found in DataContext whether work is still running and, if so,
  * leaves the dialog open. The two button cancel paths also blank all three password boxes.
+ *
+ * For keyboard entry the dialog opens with the focus in the first usable password box, and Return
+ * walks the remaining boxes in order before it reaches the OK button.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +18,9 @@
     {
         private bool isSecured;
         private MessageBoxResult modifyPasswordResult;
+
+        // The boxes in the order in which Return visits them.
+        private readonly UIElement[] passwordBoxes;
 
         public bool SecurityPassword
         {
@@ -37,7 +43,12 @@
         public SetModifyPassword()
         {
             InitializeComponent();
+            passwordBoxes = new UIElement[] { OldPasswordBox, NewPasswordBox, ConfirmPasswordBox };
+
+            // SecurityPassword may still collapse the old-password box after construction, so the
+            // first box is chosen on Loaded. Cancel keeps the focus if no box can take it.
             ButtonCancel.Focus();
+            Loaded += FocusFirstPasswordBox;
         }
 
         private void CloseModalDialog(object sender, RoutedEventArgs e)
@@ -84,9 +95,10 @@
         {
             if(e.Key == Key.Return)
             {
-                // Return only moves focus to the OK button and does not press it; handling the
-                // event keeps the key from going further.
-                if(!ButtonOk.IsFocused)
+                // Return steps to the next password box, and after the last one to the OK button,
+                // which it does not press. Repeats of a held key do not step. Handling the event
+                // keeps the key from going further.
+                if(!e.IsRepeat && !FocusNextPasswordBox() && !ButtonOk.IsFocused)
                 {
                     ButtonOk.Focus();
                 }
@@ -108,6 +120,44 @@
             modifyPasswordResult = MessageBoxResult.OK;
         }
 
+        private void FocusFirstPasswordBox(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; only the opening of the dialog places the focus.
+            Loaded -= FocusFirstPasswordBox;
+            FocusPasswordBoxFrom(0);
+        }
+
+        private bool FocusNextPasswordBox()
+        {
+            for(int i = 0; i < passwordBoxes.Length; i++)
+            {
+                if(passwordBoxes[i].IsKeyboardFocusWithin)
+                {
+                    return FocusPasswordBoxFrom(i + 1);
+                }
+            }
+
+            // With the focus outside the boxes, on a button for instance, there is no next box.
+            return false;
+        }
+
+        private bool FocusPasswordBoxFrom(int index)
+        {
+            for(int i = index; i < passwordBoxes.Length; i++)
+            {
+                UIElement box = passwordBoxes[i];
+                // Asking for the first stop works whether the box takes the focus itself or hands
+                // it to an inner control.
+                if(box.IsVisible && box.IsEnabled
+                    && box.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool IsExecutionInProgress()
         {
             var viewModel = DataContext as IManagePasswordViewModel;
